Reading element properties from a proxy can leave the object describing two elements at once. A read that fails on the release state has already replaced the facet, type and stereotype, and a successful read of a type outside the release cycle keeps the version id, state and permalink of whatever was read before. A read should either describe the given proxy completely or leave every property as it was, with release values that do not apply coming back as null. The creation id should still change only when the settings ask for it. Writing must behave as it does today.

ReadFromProxy assigns properties while it is still finding out whether the read can succeed. FacetName, StereoType and Type are set first, then CreationId if the settings ask for it, and only after that does the method look at the release behaviour and the current state. If the state has no entry in proxy.Method.ValueTypes, or its value type has no API name, the method returns false with those earlier properties already overwritten. The present comment admits this: fields set there stay set if a later check returns false.

The second half of the problem sits on the success path. For a type outside the release cycle the method returns true straight away, and the comment says VersionId, State and PermaLink are left null. That holds only for an object whose properties were null to begin with. Nothing in that branch assigns them, so an object that already carries values keeps them. PermaLink has the same gap for release-managed types, because it is assigned only when TryGetPermaLinkUrlString succeeds.

Take an object that holds State "released", VersionId "v7" and a permalink, and read a proxy whose type is not release-managed. Under the present lines the result is true, Type names the new element, and State is still "released" with VersionId "v7" beside it. Under the new lines the result is also true, but State, VersionId and PermaLink are all null, because those locals start as null and the release block is never entered.

Now take an object with Type "document" and State "draft", and read a release-managed proxy whose type resolves to "drawing" and whose current state is null, where ValueTypes has no entry for the empty string. Today the call returns false and leaves Type "drawing" next to State "draft", which describes neither element. With the new code the call returns false as well, and the object still says "document" and "draft".

How often this bites depends on reuse. Element starts with a new ElementProperties, but its Properties member is settable and the read runs on whatever instance it holds, so a populated object is a legitimate starting point. Element also tests the boolean result, so the returned values have to mean exactly what they mean now. For a fresh object and a successful read, every property ends up with the same value as before.

The direct cure is to gather everything in locals and assign all seven properties together once no check can fail any more. I prefer that to clearing the properties at the top of the method. Clearing would fix the stale permalink, but a failed read would then destroy what the object held. Saving the old values and restoring them on failure would be possible too, yet it needs a restore at every exit and still misses exceptions. Assigning last covers both: if GetVersionId or one of the lookups throws, no property has been touched.

CreationId needs its own decision. When settings.ResolveCreationId is false, the method has not looked at the creation id at all, so null would claim something it does not know. The id may well have been supplied by whoever filled the object, and today it survives such a read. I therefore start the local from the current CreationId and replace it only when resolution is requested. When it is requested, the attribute value is taken as it is, including null, which matches the present behaviour.

With assignment moved to the end, the early return for types outside the release cycle no longer fits, since it would skip the final assignments. I turn the condition around so that the release work is a block entered only for release-managed types, and both kinds of type arrive at the same group of assignments. The failure exit inside the block stays a plain return false.

WriteToProxy repeats the same two steps in its own words: find the behaviour and the release cycle element type, then turn the current state into an API name with null looked up as the empty string. Since I am restructuring that logic for reading anyway, leaving a second copy would invite the two directions to disagree about what the current state is. So I put each step in one private static method and let both public methods use them.

I keep the two steps apart because their false results mean different things. No release cycle is a normal outcome: the read succeeds without release values and the write stops after the stereotype. An unresolvable state is a failed read, whereas the write simply leaves the state attribute alone. One combined method would need a third outcome to express that, and two small ones say it more plainly.

On the write side the conditions keep their order. The current state is still fetched for every release-managed proxy, then compared with State, then State is checked for null and looked up in ValueTypesByApiName. The stereotype attribute is still written before any of this, including null when no stereotype matches. With current state "draft" and State "released", the attribute still receives the Name of the value type found under "released".

In the helpers the out parameters get a value before the combined condition, because short-circuiting could otherwise leave them unassigned. I use the default expression for the element type so that the code does not depend on whether it is a class or a struct. The comments also have to follow: the one about fields staying set becomes false and goes, and the description at the top of the file should state that a read that returns false or throws changes no property.

Tests should start from populated objects, since a fresh one hides most of this. One should read a type outside the release cycle and expect null release values, one should fail on the state and compare every property with its earlier value, and one should read a release-managed proxy without a permalink and expect null there. A further pair should pin CreationId with resolution on and off. For writing, a case with a different known state and one with an unknown state would guard the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads an element's descriptive properties from a proxy and writes the stereotype and release
  * state back. ReadFromProxy fills the facet and type API names, the stereotype and an optional
- * creation id, and then, only for release-managed types, the version id, state and permalink; a
- * false result makes Element throw. WriteToProxy resolves StereoType against the configured
- * stereotypes and changes the release state only when State names a different known state.
+ * creation id, and then, only for release-managed types, the version id, state and permalink. A
+ * read that returns false or throws changes no property; a false result makes Element throw.
+ * WriteToProxy resolves StereoType against the configured stereotypes and changes the release
+ * state only when State names a different known state.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,28 @@
 			return versionEntity.OriginKey;
 		}
 
+		/// <summary>
+		/// Finds the release behaviour and the release cycle element type of a proxy; false means
+		/// that its type takes no part in a release cycle, which is not an error.
+		/// </summary>
+		private static bool TryGetReleaseCycle(ProxyBase proxy, out ReleaseCycleBehaviourBase releaseBehaviour, out ReleaseCycleElementType releaseCycleElementType)
+		{
+			releaseBehaviour = proxy.Context.Behaviours.ReleaseBehaviour;
+			releaseCycleElementType = default(ReleaseCycleElementType);
+			return releaseBehaviour != null && releaseBehaviour.TryGetReleaseCycleElementType(proxy.PrimaryEntityType.Name, out releaseCycleElementType);
+		}
+
+		/// <summary>
+		/// Resolves the API name of the current release state. A null state is looked up as the
+		/// empty string; a state without a value type or API name gives false.
+		/// </summary>
+		private static bool TryGetCurrentStateApiName(ProxyBase proxy, ReleaseCycleBehaviourBase releaseBehaviour, out string stateApiName)
+		{
+			string currentState = releaseBehaviour.GetCurrentState(proxy.PrimaryEntity);
+			stateApiName = null;
+			return proxy.Method.ValueTypes.TryGetValue(currentState ?? string.Empty, out var stateValueType) && FrameworkServicesLocalizationUtility.TryGetApiName(stateValueType, proxy.Storage, out stateApiName);
+		}
+
 		public bool ReadFromProxy(ProxyBase proxy, Role role, IUser user, ElementSettings settings = default(ElementSettings))
 		{
 			if (proxy == null)
@@ -70,35 +93,39 @@
 			{
 				return false;
 			}
-			// Fields are assigned only after both API names resolve, but fields set here stay set
-			// if a later check returns false.
-			FacetName = facetApiName;
-			StereoType = CommonUtility.TryGet(proxy.GetStereoType(), (ProxyBase s) => StorageUtility.GetAttributeValue<string>(s.PrimaryEntity, "AT_ID", s.OriginKey, CultureInfo.InvariantCulture));
-			Type = typeApiName;
+			// Values are collected in locals and assigned together at the end, so a failed read
+			// leaves the object as it was.
+			string stereoType = CommonUtility.TryGet(proxy.GetStereoType(), (ProxyBase s) => StorageUtility.GetAttributeValue<string>(s.PrimaryEntity, "AT_ID", s.OriginKey, CultureInfo.InvariantCulture));
+			// The creation id keeps its present value unless the settings ask for it.
+			string creationId = CreationId;
 			if (settings.ResolveCreationId)
 			{
-				CreationId = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "application/x-attribute.creation-id", proxy.PrimaryEntity.OriginKey, CultureInfo.InvariantCulture);
+				creationId = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "application/x-attribute.creation-id", proxy.PrimaryEntity.OriginKey, CultureInfo.InvariantCulture);
 			}
-			ReleaseCycleBehaviourBase releaseBehaviour = proxy.Context.Behaviours.ReleaseBehaviour;
-			// Types outside the release cycle succeed with VersionId, State and PermaLink left
-			// null.
-			if (releaseBehaviour == null || !releaseBehaviour.TryGetReleaseCycleElementType(proxy.PrimaryEntityType.Name, out var releaseCycleElementType))
+			// Types outside the release cycle succeed with VersionId, State and PermaLink set to
+			// null, whatever the object held before.
+			string versionId = null;
+			string state = null;
+			string permaLink = null;
+			if (TryGetReleaseCycle(proxy, out var releaseBehaviour, out var releaseCycleElementType))
 			{
-				return true;
+				if (!TryGetCurrentStateApiName(proxy, releaseBehaviour, out state))
+				{
+					return false;
+				}
+				versionId = GetVersionId(proxy, role, user, releaseBehaviour, releaseCycleElementType);
+				if (PermaLinkUtility.TryGetPermaLinkUrlString(proxy, out var permaLinkUrl, true))
+				{
+					permaLink = permaLinkUrl;
+				}
 			}
-			string currentState = releaseBehaviour.GetCurrentState(proxy.PrimaryEntity);
-			// A null state is looked up as the empty string; a state without a value type or API
-			// name fails the read.
-			if (!proxy.Method.ValueTypes.TryGetValue(currentState ?? string.Empty, out var stateValueType) || !FrameworkServicesLocalizationUtility.TryGetApiName(stateValueType, proxy.Storage, out var stateApiName))
-			{
-				return false;
-			}
-			VersionId = GetVersionId(proxy, role, user, releaseBehaviour, releaseCycleElementType);
-			State = stateApiName;
-			if (PermaLinkUtility.TryGetPermaLinkUrlString(proxy, out var permaLink, true))
-			{
-				PermaLink = permaLink;
-			}
+			CreationId = creationId;
+			FacetName = facetApiName;
+			PermaLink = permaLink;
+			State = state;
+			StereoType = stereoType;
+			Type = typeApiName;
+			VersionId = versionId;
 			return true;
 		}
 
@@ -110,17 +137,15 @@
 			// When no stereotype's AT_ID equals StereoType, null is written to the stereotype
 			// attribute.
 			StorageUtility.SetAttributeValue(proxy.PrimaryEntity, "ATX_STEREO_TYPE", CultureInfo.InvariantCulture, stereoTypeProxy?.OriginKey, null);
-			ReleaseCycleBehaviourBase releaseBehaviour = proxy.Context.Behaviours.ReleaseBehaviour;
-			if (releaseBehaviour == null || !releaseBehaviour.TryGetReleaseCycleElementType(proxy.PrimaryEntityType.Name, out var releaseCycleElementType))
+			if (!TryGetReleaseCycle(proxy, out var releaseBehaviour, out var releaseCycleElementType))
 			{
 				return;
 			}
-			string currentState = releaseBehaviour.GetCurrentState(proxy.PrimaryEntity);
 			// State is written only when the current state resolves, State is non-null, differs
 			// from it and is a known API name; the state attribute then gets the new value type's
 			// Name. Example: current state draft with State released writes the name of the value
 			// type keyed released.
-			if (proxy.Method.ValueTypes.TryGetValue(currentState ?? string.Empty, out var stateValueType) && FrameworkServicesLocalizationUtility.TryGetApiName(stateValueType, proxy.Storage, out var stateApiName) && stateApiName != State && State != null && proxy.Method.ValueTypesByApiName.TryGetValue(State, out var newStateValueType))
+			if (TryGetCurrentStateApiName(proxy, releaseBehaviour, out var stateApiName) && stateApiName != State && State != null && proxy.Method.ValueTypesByApiName.TryGetValue(State, out var newStateValueType))
 			{
 				StorageUtility.SetAttributeValue(proxy.PrimaryEntity, releaseCycleElementType.StateAttribute, CultureInfo.InvariantCulture, newStateValueType.Name, null);
 			}
